Listing the VM images or availability zones of an OpenStack connection requires the caller to send the full connection details, even when the connection is already saved. Let clients get both lists for a saved connection by its id alone, leaving the existing calls as they are.

The image action is a POST that takes an OpenStackConnectionIn, and the zone action likewise goes through helpers that reach OpenStack with caller-supplied details. That suits a connection still being typed into a form and not yet saved. For a saved one it is awkward: the client has to hold and resend every detail, credentials probably included, just to refill a list of images or zones.

I add two GET actions, OpenStackConnectionVmTemplates and OpenStackConnectionAvailabilityZones, each taking only a connectionId. Each loads the stored record through the data context, builds an OpenStackConnection from it and queries the live endpoint. Making the id an optional member of the posted input would blur two cases in one contract and leave it unclear which details win when both are sent. Separate actions leave the existing POST routes and their results untouched. I await the client directly instead of wrapping it in Task.Run and blocking on Result, so a failed query surfaces as its own exception and not inside an AggregateException. The context stays open until the query finishes, in case the record loads related data lazily.

The zone list has to mean the same thing on both routes, so the new action applies the same IsAvailable filter and returns names only. With zone A available and zone B unavailable, the POST action yields just A, and the id-based one yields A too. For a saved connection with id 7, there is no way to ask for images by that id today; afterwards a GET with connectionId=7 returns the list of Image objects that the endpoint reports for the stored details.

An id with no stored record depends on what GetPlatformConnection does in that case, which still has to be checked; I add no special handling. A test should pin down that the stored record for the given id is the one used, that unavailable zones are dropped, that an endpoint with no available zones gives an empty list, and that the POST actions still accept unsaved details.

@@ -37,6 +37,17 @@
             return new VConnectConnectionsService(this.RepositoryFactory, true);
         }
 
+        // Lists the live images of a stored connection, so the caller sends only its id.
+        [HttpGet, ActionName("OpenStackConnectionVmTemplates")]
+        public async Task<List<Image>> GetOpenStackConnectionVmTemplates(int connectionId)
+        {
+            using (VConnectDataContext dataContext = GetDataContext())
+            {
+                var connection = new OpenStackConnection(dataContext.GetPlatformConnection(connectionId));
+                return (await new VConnectOpenStackClient(connection).GetVmTemplates()).Images.ToList();
+            }
+        }
+
         [HttpPost, ActionName("OpenStackVmTemplates")]
         public List<Image> GetOpenStackVmTemplates(OpenStackConnectionIn connection) {
             
@@ -56,6 +67,18 @@
             return availabilityInfo.Where(az => az.ZoneState.IsAvailable == true).Select(az => az.ZoneName).ToList();
         }
 
+        // Names the available zones of a stored connection, so the caller sends only its id.
+        [HttpGet, ActionName("OpenStackConnectionAvailabilityZones")]
+        public async Task<List<string>> GetOpenStackConnectionAvailabilityZones(int connectionId)
+        {
+            using (VConnectDataContext dataContext = GetDataContext())
+            {
+                var connection = new OpenStackConnection(dataContext.GetPlatformConnection(connectionId));
+                var zones = (await new VConnectOpenStackClient(connection).GetZones()).AvailabilityZoneInfo;
+                return zones.Where(az => az.ZoneState.IsAvailable == true).Select(az => az.ZoneName).ToList();
+            }
+        }
+
         /// <summary>
         /// These helpers reach OpenStack with the caller-supplied details, so the connection need
         /// not be saved first.
